The furniture box sort popup states the link between its toggles and the sort options in several independent ways. Opening spells it out case by case, choosing a toggle computes it from bit positions, and cancelling searches for the bit again. The rule for writing the saved setting is repeated as well. Adding or reordering an option therefore means keeping all of these in step by hand, and a miss selects or saves the wrong sort. Please have the correspondence and the save each stated once. What players see, the fallbacks and the saved number must stay as they are.

The popup needs one piece of knowledge in three situations: which toggle stands for which FurnitureSortOptions value. Init needs it to go from a saved value to a toggle index, the two toggle handlers need it to go from the toggle that is on to a value, and OnBackButton needs it to go from the committed value back to a toggle. Today each situation has its own version.

Init uses two switch statements. The first names ID, PLACED, RARITY and PRICE and assigns 0 to 3, the second names ASC and DES and assigns 0 and 1. OrderEnumOfSelectedToggle names nothing: it shifts 1 by the list index plus a baseIndex, with 5 passed for the direction. Set_SelectedToggle runs the shift backwards, scanning bits 0 to 6 and subtracting the same baseIndex. So the order of the options lives in the case labels, in the shift, in the scan, and in a bare 5 that two call sites have to agree on.

These versions only agree if every enum member is the single bit that matches its position. The switches would keep working if a member had a different value, while the shift and the scan would silently go wrong. A comment in Init already warns that the list indices must match the case order, which is a sign that the rule wants a home of its own.

I put that rule in two small static arrays, SORT_OPTIONS and ASC_DES_OPTIONS, where entry n belongs to toggle n. Going from a toggle to a value is then an array read, and going from a value to a toggle is a search through the same array. The enum members are named exactly once in that order, and the number 5 is no longer needed as an argument anywhere.

The code itself suggests another route, which is to keep the shifts and let Init reuse the bit scan. That would be slightly smaller, but it would make Init depend on numeric enum values where it currently depends only on names, and the offset for the direction would have to stay. Arrays of named members go the other way: the handlers and the cancel path become as independent of the numbers as Init already is. The masks 0xF and 0x60 remain, since they describe how the saved integer is laid out and not how toggles are ordered.

For the search I write a short loop, IndexOfOption, that compares with == and returns -1 when nothing matches. The library's generic array search would do the same job, but on an enum it goes through a generic comparer, which older ahead-of-time Unity targets have probably been awkward about. Six lines of plain code avoid that question and need no extra import.

The fallback in Init deserves care, because its two default branches are not symmetrical. An unknown key resets both the key and the direction, even when the direction was valid. A known key with an unknown direction keeps the key and resets only the direction. In both cases the direction ends as ascending, so one block can serve both: if either index is negative, the key index is raised to at least 0, the direction index becomes 0, both committed fields are read back from the arrays, and the result is saved. As before, that is one write at most.

Take a saved value of 66, which is 64 | 2. The masks give 2 for the key and 64 for the direction. Assuming PLACED is 2 and DES is 64, as the shift in the handlers implies, the present switches set sortType to 1 and ascDes to 1, and nothing is saved. Under the new lines both searches return 1, the fallback block is skipped, and the same two toggles get startsActive.

Now take 97, which is 64 | 32 | 1. The key is 1 and the direction is 96, both bits at once. At present the first switch gives ID and index 0, and the second lands in its default, sets ASC and writes 33. In the new form the key index is 0 and the direction index is -1, so the block runs, the key stays ID, the direction becomes ASC, and 33 is written. With 64 alone the key is 0, so both versions discard the descending direction and also write 33.

One thing I deliberately leave alone is that the fallback corrects m_SortOrder and m_AscDesOrder but not the pending m_NewSortOrder and m_NewAscDesOrder, which keep the masked values. Whether that matters depends on whether the toggles fire their handlers when they start, which they probably do. Correcting it would be a change in behaviour and belongs in separate work, so the assignments to the pending fields stay where they are.

The cancel path hides a similar subtlety. In Set_SelectedToggle the scan starts with num at 0, so a sort key of 0 selects the first sort toggle, whereas a direction of 0 becomes -5 and leaves the direction toggles untouched. A key of 0 can be committed, since OrderEnumOfSelectedToggle returns 0 when no toggle is on. To keep both outcomes I let Set_SelectedToggle take a plain index, clamp the sort index to at least 0 in OnBackButton, and pass the direction index through so that -1 hits the existing range check. A comment there states the difference, because it is otherwise easy to mistake for an oversight.

When a toggle is chosen, the result is the same for the expected four sort toggles and two direction toggles, given that the enum members are the single bits described above. The second direction toggle yields 1 << 6, or 64, today, and ASC_DES_OPTIONS[1], which is DES, afterwards. The loop stops at the shorter of the list and the array. A fifth sort toggle would currently produce 16, which the 0xF mask throws away on the next start; now it yields 0 until an option is added for it. The enum declaration still has to be checked to confirm the values, since data already saved depends on them.

The save expression appears three times, twice in Init and once in OnDoButton. It moves into SaveOrder, which writes the committed key and direction OR'd together under the same preference key, so stored settings stay readable in both directions. The item box controller calls Init and Show and reads m_SortOrder and m_AscDesOrder; those members keep their names and types, and everything that changes signature is private.

A test should pin the start-up cases first: each of the eight valid combinations selects the expected pair of toggles and leaves the preference alone, while 0, 64 and 97 end as ID and ascending and store that. A second group should turn on each toggle, confirm, and check that the stored number decodes to the same pair on the next Init. A third should change both toggles, cancel, and find the committed pair selected again, including a committed key of 0 showing the first sort toggle and a committed direction of 0 leaving the direction toggles as they were.

@@ -16,6 +16,15 @@
 public class MyRoomItemBoxSortPopup : MonoBehaviour {
 	//保存キー
 	public const string USER_DEFAULT_SORT_KEY = "user_default_furniture_sort";
+
+	// Entry n belongs to toggle n of m_SortToggle (ID、設置順、レア、値段) and of m_AscDesToggle
+	// (昇順、降順). Entry 0 is the fallback when a saved value matches nothing.
+	private static readonly FurnitureSortOptions[] SORT_OPTIONS = {
+		FurnitureSortOptions.ID, FurnitureSortOptions.PLACED, FurnitureSortOptions.RARITY, FurnitureSortOptions.PRICE
+	};
+	private static readonly FurnitureSortOptions[] ASC_DES_OPTIONS = {
+		FurnitureSortOptions.ASC, FurnitureSortOptions.DES
+	};
 
 	/// <summary>
 	/// Item box set by Init and refreshed through ResetType after a sort is confirmed.
@@ -59,52 +68,22 @@
         // Masking with 0xF keeps the low four bits, which hold the sort key; the direction bits
         // are dropped.
         m_NewSortOrder = m_SortOrder = (FurnitureSortOptions)((int)val & 0xF);
-        // Masking with 0x60 keeps only bits 5 and 6, which are the bits that the direction toggles
-        // produce through baseIndex 5.
+        // Masking with 0x60 keeps only bits 5 and 6, which hold the direction.
         m_NewAscDesOrder = m_AscDesOrder = (FurnitureSortOptions)((int)val & 0x60);
         
-		int sortType = 0;
-		int ascDes = 0;
-		// Maps the saved key to a toggle index. An unknown value, including 0, falls back to ID
-		// and ascending and overwrites the saved value.
-		switch(m_SortOrder){
-			case FurnitureSortOptions.ID://ID
-				sortType = 0;
-				break;
-			case FurnitureSortOptions.PLACED://設置順
-				sortType = 1;
-				break;
-			case FurnitureSortOptions.RARITY://レア
-				sortType = 2;
-				break;
-			case FurnitureSortOptions.PRICE://値段
-				sortType = 3;
-				break;
-			default:
-				m_SortOrder = FurnitureSortOptions.ID;
-				m_AscDesOrder = FurnitureSortOptions.ASC;
-				ascDes = 0;
-				sortType = 0;
-				PlayerPrefs.SetInt(USER_DEFAULT_SORT_KEY, (int)m_SortOrder | (int)m_AscDesOrder);
-				break;
+		int sortType = IndexOfOption(SORT_OPTIONS, m_SortOrder);
+		int ascDes = IndexOfOption(ASC_DES_OPTIONS, m_AscDesOrder);
+		// An unknown key falls back to ID and ascending. A known key with an unknown direction
+		// keeps the key and falls back to ascending. Both overwrite the saved value.
+		if(sortType < 0 || ascDes < 0){
+			sortType = Mathf.Max(sortType, 0);
+			ascDes = 0;
+			m_SortOrder = SORT_OPTIONS[sortType];
+			m_AscDesOrder = ASC_DES_OPTIONS[ascDes];
+			SaveOrder();
 		}
-		// Maps the direction to a toggle index. Any other value, such as 0 or both bits set
-		// together, falls back to ascending and is saved again.
-		switch(m_AscDesOrder){
-            case FurnitureSortOptions.ASC://昇順
-                ascDes = 0;
-                break;
-            case FurnitureSortOptions.DES://降順
-                ascDes = 1;
-                break;
-            default:
-                m_AscDesOrder = FurnitureSortOptions.ASC;
-                ascDes = 0;
-                PlayerPrefs.SetInt(USER_DEFAULT_SORT_KEY, (int)m_SortOrder | (int)m_AscDesOrder);
-                break;
-		}
-
-		// The list indices must match the case order above, or the wrong toggle starts selected.
+
+		// The toggle lists must follow the option arrays, or the wrong toggle starts selected.
 		UIToggle toggle = m_SortToggle[sortType];
 		toggle.startsActive = true;
 		UIToggle toggle2 = m_AscDesToggle[ascDes];
@@ -158,38 +137,39 @@
     {
         if (SoundManager.Instance != null) SoundManager.Instance.PlaySE("Sound/SE/se_select_move_02");
         // Only the pending value changes; nothing is applied or saved until OnDoButton.
-        m_NewSortOrder = OrderEnumOfSelectedToggle(m_SortToggle);
+        m_NewSortOrder = OrderEnumOfSelectedToggle(m_SortToggle, SORT_OPTIONS);
     }
     //昇降順が押されたときに呼ばれる
     public void SetAscDesOrder()
     {
         if (SoundManager.Instance != null) SoundManager.Instance.PlaySE("Sound/SE/se_select_move_02");
-        // With baseIndex 5, toggle 0 yields 1<<5 (32) and toggle 1 yields 1<<6 (64), both inside
-        // the 0x60 mask.
-        m_NewAscDesOrder = OrderEnumOfSelectedToggle(m_AscDesToggle, 5);
+        m_NewAscDesOrder = OrderEnumOfSelectedToggle(m_AscDesToggle, ASC_DES_OPTIONS);
     }
 
     //選択中のトグルに紐づく並び順の値
-    private FurnitureSortOptions OrderEnumOfSelectedToggle(List<UIToggle> toggles, int baseIndex=0)
-    {
-        foreach (UIToggle t in toggles)
+    private FurnitureSortOptions OrderEnumOfSelectedToggle(List<UIToggle> toggles, FurnitureSortOptions[] options)
+    {
+        for (int i = 0; i < toggles.Count && i < options.Length; i++)
         {
-            // Addition binds tighter than the shift, so this is 1 << (index + baseIndex). The
-            // first toggle that is on wins, and when no toggle is on the result is 0.
-            if (t.value) return (FurnitureSortOptions)(1 << toggles.IndexOf(t) + baseIndex);
+            // The first toggle that is on wins, and when no toggle is on the result is 0.
+            if (toggles[i].value) return options[i];
         }
         return 0;
     }
 	
-	///渡されたIdから対応するtoggleを有効化する
-    private void Set_SelectedToggle(List<UIToggle> toggles, FurnitureSortOptions a_Id, int baseIndex=0){
-    	// Finds which single bit among bits 0 to 6 is set. A value with several bits or none
-    	// leaves num at 0. Example: 64 with baseIndex 5 gives 6 - 5 = 1, the second toggle.
-    	int num = 0;
-    	for(int j = 0;j < 7; j++){
-    		if((1<<j) == (int)a_Id)num = j;
+	//値に対応するトグルの番号(無ければ-1)
+    private static int IndexOfOption(FurnitureSortOptions[] options, FurnitureSortOptions a_Id){
+    	for(int i = 0; i < options.Length; i++){
+    		if(options[i] == a_Id)return i;
     	}
-    	num -= baseIndex;
+    	return -1;
+    }
+    // Saves the key and the direction as one OR'd integer, the same layout that Init decodes.
+    private void SaveOrder(){
+    	PlayerPrefs.SetInt(USER_DEFAULT_SORT_KEY, (int)m_SortOrder | (int)m_AscDesOrder);
+    }
+	///渡された番号のtoggleを有効化する
+    private void Set_SelectedToggle(List<UIToggle> toggles, int num){
     	// An index outside the list leaves every toggle as it was.
     	if(num < 0 || num >= toggles.Count)return;
     	foreach(UIToggle t in toggles){
@@ -209,8 +189,7 @@
 
         m_SortOrder = m_NewSortOrder;
         m_AscDesOrder = m_NewAscDesOrder;
-        // Saves the key and the direction as one OR'd integer, the same layout that Init decodes.
-        PlayerPrefs.SetInt(USER_DEFAULT_SORT_KEY, (int)m_SortOrder | (int)m_AscDesOrder);
+        SaveOrder();
 
         Hide();
         // Hide starts first, and the item box refresh runs as a coroutine on this component while
@@ -227,8 +206,10 @@
         m_NewAscDesOrder = m_AscDesOrder;
         // Resets the visible toggles as well, so the next Show displays the committed choice
         // rather than the abandoned one.
-        Set_SelectedToggle(m_SortToggle, m_SortOrder);
-        Set_SelectedToggle(m_AscDesToggle, m_AscDesOrder, 5);
+        // A committed key that matches no option shows the first toggle, while such a direction
+        // leaves its toggles as they are.
+        Set_SelectedToggle(m_SortToggle, Mathf.Max(IndexOfOption(SORT_OPTIONS, m_SortOrder), 0));
+        Set_SelectedToggle(m_AscDesToggle, IndexOfOption(ASC_DES_OPTIONS, m_AscDesOrder));
 
         Hide();
     }
